The item tests each check a single configuration and only spot-check results. The scroll list test looks at the first and last of the ten cells, so a wrong label or scale on a middle cell would pass. The collectable helper test uses just one pair of hint ids. The sprite bounds test uses one position, scale and texture size, so an axis swap that happens to cancel out for that case would go unnoticed. Cover every cell, and run the collectable and bounds checks over several inputs, while keeping each existing case.

The scroll list test builds a cell prefab and a content transform under a canvas scaled to 0.5. It calls OnCreateList twice, steps a frame, and asserts there are ten children. It then reads the label of child 0 and child 9, and the local scale of child 0 only. Children 1 to 8 are never looked at. A numbering that skipped or repeated an index in the middle, or a scale reset that only reached the first cell, would still pass.

I want to loop over all ten children and check each one's title ("Cell: " followed by the index) and its local scale of Vector3.one. The count assertion already fixes the upper bound, so the loop runs i from 0 to 9. I also add a NotSame check on each child's ScrollCell against the prefab's cell. That pins down that the content holds instances and not the prefab itself, which the final assertion about the prefab's empty title only suggests indirectly. The old first and last checks become the i = 0 and i = 9 iterations of the loop, so nothing is loosened.

The collectable test sets majorHintId to 1 and minorHintId to 2, steps one frame, and reads the FSM ints. One pair cannot catch a copy that writes a constant. I could add a second Fact, but a Theory with InlineData keeps a single body. So the test becomes a Theory over (major, minor), keeping the existing (1, 2) row and adding (0, 0) and (5, 0). The (5, 0) row is the useful one: a swapped assignment would put 0 into majorHintId and fail. The (0, 0) row checks that defaults come through unchanged. The InventoryToUnlock check against the key object stays in every row.

The sprite bounds test is the most fragile to a single case. At position (2, 3), with scale (2, 1) and a 100x200 texture, the world size is 2x2. Both extents are therefore 1, so a mix-up between the x and y extents cannot show. I turn it into a Theory taking the position, scale, texture size and the four expected edges.

The original row stays: (2, 3), scale (2, 1), 100x200, expecting left 1, right 3, top 4, down 2. A row at the origin with scale 1 and a 100x100 texture gives a 1x1 sprite with extents 0.5, so the edges are -0.5, 0.5, 0.5, -0.5. This checks that negative edges come out right. A row at (-1, 4) with scale (1, 3) and a 200x100 texture gives 2 units wide and 1 tall, scaled to 2x3. The extents are 1 and 1.5, so left is -2, right 0, top 5.5 and down 2.5. Here the extents differ between the axes, so swapping them would give left -2.5 and fail. All these values are exact in binary floating point, so Assert.Equal on the tuple stays reliable.

For types, World.Obj is called with integer literals today, so I keep the position parameters as int and pass them straight through. Scale and expected edges are floats with f-suffixed literals in InlineData, which avoids relying on xUnit's int-to-float argument conversion. The texture width and height are ints, as Texture2D takes them, and the Rect is built from the same two values. The pivot stays Vector2.zero, so the existing note that the corner pivot does not shift the edges still holds.

The comment above the sprite setup quotes the specific 100x200 texture and the 2 ± 1 and 3 ± 1 arithmetic, which no longer describe every row. I rewrite it to state the general rule: pixel size divided by the default 100 pixels per unit, times the scale, halved to the extents, around the position. The per-row arithmetic lives in the InlineData values above.

Nothing outside this test file is touched. The header comment describing the three checks remains accurate, since the same three behaviours are tested, only over more inputs.

@@ -32,41 +32,55 @@
         list.OnCreateList();
         Host.Step();
         Assert.Equal(10, list.content.childCount);
-        Assert.Equal("Cell: 0", list.content.GetChild(0).GetComponent<ScrollCell>().Title.text);
-        Assert.Equal("Cell: 9", list.content.GetChild(9).GetComponent<ScrollCell>().Title.text);
-        // Cells keep a local scale of 1, even though the canvas above them is at 0.5.
-        Assert.Equal(Vector3.one, list.content.GetChild(0).localScale);
+        for (int i = 0; i < 10; i++)
+        {
+            Transform child = list.content.GetChild(i);
+            ScrollCell made = child.GetComponent<ScrollCell>();
+            // Every cell is a fresh instance, labelled with its own index.
+            Assert.NotSame(cell, made);
+            Assert.Equal("Cell: " + i, made.Title.text);
+            // Cells keep a local scale of 1, even though the canvas above them is at 0.5.
+            Assert.Equal(Vector3.one, child.localScale);
+        }
         // The label is written on the instances; the prefab's own title stays empty.
         Assert.Equal("", cell.Title.text);
     }
 
-    [Fact]
-    public void CollectableItemHandsItsInspectorValuesToItsFsm()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(0, 0)]
+    [InlineData(5, 0)]
+    public void CollectableItemHandsItsInspectorValuesToItsFsm(int major, int minor)
     {
         GameObject key = World.Obj("Key");
         GameObject go = World.Obj("Collectable");
         PlayMakerFSM fsm = World.Fsm(go);
         CollectableItemHelper c = go.AddComponent<CollectableItemHelper>();
         c.InventoryToUnlock = key;
-        c.majorHintId = 1;
-        c.minorHintId = 2;
+        c.majorHintId = major;
+        c.minorHintId = minor;
         // One frame is stepped before the FSM variables are read.
         Host.Step();
         Assert.Same(key, fsm.FsmVariables.GetFsmGameObject("InventoryItemToUnlock").Value);
-        Assert.Equal(1, fsm.FsmVariables.GetFsmInt("majorHintId").Value);
-        Assert.Equal(2, fsm.FsmVariables.GetFsmInt("minorHintId").Value);
+        Assert.Equal(major, fsm.FsmVariables.GetFsmInt("majorHintId").Value);
+        Assert.Equal(minor, fsm.FsmVariables.GetFsmInt("minorHintId").Value);
     }
 
-    [Fact]
-    public void SpriteWorldBoundsAreThePositionPlusOrMinusTheExtents()
+    [Theory]
+    [InlineData(2, 3, 2f, 1f, 100, 200, 1f, 3f, 4f, 2f)]
+    [InlineData(0, 0, 1f, 1f, 100, 100, -0.5f, 0.5f, 0.5f, -0.5f)]
+    [InlineData(-1, 4, 1f, 3f, 200, 100, -2f, 0f, 5.5f, 2.5f)]
+    public void SpriteWorldBoundsAreThePositionPlusOrMinusTheExtents(int x, int y, float scaleX, float scaleY, int width, int height,
+        float left, float right, float top, float down)
     {
-        GameObject go = World.Obj("Piece", 2, 3);
-        go.transform.localScale = new Vector3(2, 1, 1);
-        // With Sprite.Create's default 100 pixels per unit, the 100x200 texture is 1x2 units.
-        // Scale (2, 1) makes it 2x2, so the extents are 1 and the edges lie at 2 ± 1 and 3 ± 1.
-        go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 200), new Rect(0, 0, 100, 200), Vector2.zero);
+        GameObject go = World.Obj("Piece", x, y);
+        go.transform.localScale = new Vector3(scaleX, scaleY, 1);
+        // With Sprite.Create's default 100 pixels per unit, the texture is width/100 by height/100
+        // units. The scale stretches that, the extents are half of the result, and the edges lie at
+        // the position plus or minus those extents.
+        go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), Vector2.zero);
         SpriteWorldBounds b = SpriteWorldBounds.GetWorldBounds(go.AddComponent<JigsawPuzzlePiece>());
         // the pivot at the corner does not shift the edges
-        Assert.Equal((1f, 3f, 4f, 2f), (b.leftBounds, b.rightBounds, b.topBounds, b.downBounds));
+        Assert.Equal((left, right, top, down), (b.leftBounds, b.rightBounds, b.topBounds, b.downBounds));
     }
 }
